Nothing stops the USBizi step 1 page from going on without a usable TinyBooter file. If the v4.3 SDK has no loader, the box stays empty and Next still moves to step 3. If the file shown has since been deleted or moved, the page keeps showing it and lets the user go on. The page should look again when the file is gone and warn instead of advancing.

Each time the page is activated, the handler searches the v4.3 SDK only while `s_TinyBooterFile_full` is null or empty. It then copies whatever the updater holds into the read-only box. Next gives that same updater object to `_USBiziupdater_step3` and activates it without looking at the path. So there are two gaps. When the SDK search finds nothing, the box is empty and step 3 still receives an updater with no loader to write. When a path is known but the file no longer exists, the page never searches again, because the path is non-empty. The stale path stays in the box and goes on to step 3.

I want to close both gaps in this page, since the page's job is to settle which TinyBooter file gets written. In the activation check I will also treat a path whose file is missing as "no file known". The SDK search then runs again, just as it does for an empty path. A file the user picked survives re-activation as long as it exists on disk, which keeps the intent of the existing comment, and I will reword that comment to match. In the Next handler I will read the path once. If it is empty, or if it points to a file that does not exist, I show a warning with `MessageBox.Show` and return, so step 3 is never activated. The user can then use Change... to pick a file. I need `System.IO` for `File.Exists`.

I could have disabled the Next button while the path is unusable. But the path can become invalid between activation and the click, and the enabled state would have to be kept in step from activation, Change and cancel. A check at the moment of the click is simpler and always current. I am not moving the check into step 3 either. Step 3 gets a shared updater and probably assumes the file is ready. The user can only fix the problem here, where the Change button is.

Edge cases. The empty-string case goes through the `Length <= 0` test and the null case through the `== null` test before it, as the activation check already does. The updater itself could in principle be null if Next fired before any activation, so I read the path behind a null check. That case then gets the same "no file" warning instead of handing null onward. If `Init_RENVABEX_SDK_Path` probably leaves a stale value untouched when it finds nothing, the Next check still catches it. That is why the guard sits at the click and not only at activation.

Two examples. First, the SDK has no loader. Today the box is empty and Next activates step 3 with an empty `s_TinyBooterFile_full`. Afterwards Next shows the warning and the page stays where it is. Second, the path is a TinyBooter file the user chose and then deleted. Today the box keeps showing that path and Next proceeds. Afterwards activation searches the SDK again. If that yields nothing usable, Next names the missing path and stays. A test should pin down both cases, and also that an existing file still passes through to step 3 unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FEZConfig.Updater.USBizi
@@ -50,10 +51,11 @@
                 // loader.
                 USBizi_updater.isDeviceHasOnlyFirmware = true;
             }
-            // The SDK is searched only while no TinyBooter file is known, so a picked file is not
-            // replaced. If the v4.3 SDK has no loader, the search repeats on every activation and
-            // the box stays empty.
-            if (USBizi_updater.s_TinyBooterFile_full == null || USBizi_updater.s_TinyBooterFile_full.Length <= 0)
+            // The SDK is searched only while no existing TinyBooter file is known, so a picked file
+            // is not replaced unless it has vanished from disk. If the v4.3 SDK has no loader, the
+            // search repeats on every activation and the box stays empty.
+            if (USBizi_updater.s_TinyBooterFile_full == null || USBizi_updater.s_TinyBooterFile_full.Length <= 0
+                || !File.Exists(USBizi_updater.s_TinyBooterFile_full))
             {
                 USBizi_updater.Init_RENVABEX_SDK_Path("v4.3");
             }
@@ -62,6 +64,20 @@
 
         private void bt_USBizi_next_button_Click(object sender, EventArgs e)
         {
+            // Step 3 writes whatever file this updater holds, so do not go on without a readable one.
+            string tinybooter_file = (USBizi_updater != null) ? USBizi_updater.s_TinyBooterFile_full : null;
+            if (tinybooter_file == null || tinybooter_file.Length <= 0)
+            {
+                MessageBox.Show("No TinyBooter file was found. Please choose one with Change... before going on.",
+                    "USBizi Updater", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!File.Exists(tinybooter_file))
+            {
+                MessageBox.Show("The TinyBooter file could not be found:\n" + tinybooter_file + "\nPlease choose another one with Change...",
+                    "USBizi Updater", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Step 3 gets this same updater object, so the file shown here is the one it writes.
             tinyconfiguaration._USBiziupdater_step3.USBizi_updater = USBizi_updater;
             tinyconfiguaration._USBiziupdater_step3.Activate();
